Entities whose line weight is "default" always come out as the thinnest possible line, and nothing in the library can change that. On a plot they look the same as entities deliberately set to weight 0 and much lighter than neighbours with an explicit weight. Please let an application choose, once for the library, the weight in millimetres used when neither entity, layer nor insert supplies one. The choice should settle on the nearest weight DXF knows, with zero, negative or NaN values meaning the thinnest line. Until it is set, every drawing must look exactly as today.

EntLineWeight resolves the weight in millimetres an entity is drawn with. By layer (-1) goes to the governing layer, by block (-2) goes to the insert that shows the entity, and anything else is taken as it stands. The weakness is in what happens when that search ends without a real weight. The default weight -3 and every other negative value are folded into 0 by the expression weight < 0 ? 0 : weight, and the comment above the method says so outright.

That makes two different statements in a drawing indistinguishable. A stored weight of 0 is a request for the thinnest line. A stored -3 says that the author has no preference and the program should pick. Today both give 0, and the application has no say in the second case.

The result matters to the painter. The 2D painter takes half of what EntLineWeight returns, divides it by MMToPixelX and rounds up to get a pixel width. With a factor of 0.1, a weight of 0.25 gives 1.25 and so 2 pixels, while 0 gives 0. On a fine output device a default-weight outline is therefore visibly lighter than an explicit 0.25 line beside it.

The fallback occurs in more places than the last return. A by-layer entity with no layer returns 0, a layer whose own weight is negative returns 0, and a by-block entity outside any insert returns 0. The return after the loop, for a chain of inserts that never settles, is also 0. In all of these nothing in the drawing has supplied a weight, so they should share one answer. If I handled only -3 on the entity itself, an entity by layer on a default-weight layer would stay thin, and that is probably the most common way the default reaches an entity.

I want one library-wide setting, DefaultEntLineWeight, next to respectImageentRatio and the other shared settings. The alternative is an extra argument to EntLineWeight, but then every painter would have to obtain the value and pass it on, and existing callers would gain nothing until they were rewritten. With a shared setting the current two-argument call in the 2D painter keeps compiling and follows the choice by itself. The price is that two drawings open in one process share the value, which fits a preference of the application rather than a property of a file.

The setting starts at 0. That is exactly what the fallbacks return now, so a program that never touches it gets the same weight for every entity as before. I prefer this to starting at some customary weight, because a library update should not thicken everybody's plots unasked.

I also have to decide what the setter accepts. DXF has a fixed list of weights, exposed here as DXFLineWeights in hundredths of a millimetre, and the DXF exporter already compares weights against that list. A default of, say, 0.24 would be drawn with a weight that no DXF entity can carry. So the setter moves the value to the nearest listed weight, and reading the property back shows the weight really in use.

The rounding goes into a small public helper beside the list, NearestDXFLineWeight, which takes and returns millimetres. It multiplies by 100 to compare with the integers in the list and divides by 100.0 at the end. It skips negative entries: the comment on the list does not rule them out, and a negative result would put a marker back where a width is expected. The list is described as ascending, and with a less-or-equal comparison the heavier of two equally near weights wins. The same comparison takes an enormous or infinite value to the heaviest entry, since every distance is then equal and the last one stands.

Zero, negative numbers and NaN give 0 without a search. Throwing an exception for them is possible, but a display preference is often restored from saved settings, and a bad number there is better answered with today's thin line than with a failure at start-up. Negative input also covers someone assigning -3 in the belief that it means default, which harmlessly leaves the thinnest line.

Take an entity stored with -3. Under the present lines it passes both marker tests and the last return in the loop turns it into 0. With the setting at 0.25, and assuming 25 is in the list as I expect, the new return gives 0.25. With the setting untouched it still gives 0. An entity stored with 0 returns 0 in every case, because 0 is not below zero, and an explicit 0.5 returns 0.5 whatever the setting is.

Now take an entity stored with -2 inside an insert stored with -3. The loop replaces -2 by the insert's -3 and goes round again, and the second pass ends in the same last return: 0 today, 0.25 under the new lines with that setting. If the entity is by layer and its layer holds -3, the layer branch gives 0 now and 0.25 then. If the same by-block entity stands outside any insert, the owner test answers with the setting directly.

The test weight below zero appears twice, so I put it in a private method, LineWeightOrDefault, which returns the setting for a negative weight and the weight itself otherwise. The branches without any layer or insert have no weight to test and return the setting directly. The summary of EntLineWeight has to change with this, because its claim that -3 gives 0 holds only while the setting is at its starting value.

One thing to check outside this method is whether other painters or exporters read an entity's LineWeight directly instead of asking EntLineWeight. Such code would not see the setting. It would also behave no differently from today, so nothing breaks, but the new option would not reach it.

A test should first pin the starting state: the setting reads 0, and entities with -3, by layer without a layer, and by block without an insert all give 0. Then it should set 0.25 and expect that value in each of those cases and for a layer holding -3, while explicit weights, 0 included, stay as stored. For the setter, 0.24 should read back as 0.25, and -1 and NaN as 0. Because the setting is static, the test has to put it back to 0 afterwards, or later drawing tests will inherit it.

@@ -167,6 +167,34 @@
 
 		/// <summary>The DXF line weights in hundredths of a millimetre, ascending.</summary>
 		public static int[] DXFLineWeights { get { return StandardLineWeights; } }
+
+		/// <summary>
+		/// The DXF line weight nearest to the given one, both in millimetres; the heavier of two
+		/// equally near ones. Zero, a negative value and NaN give 0, the thinnest line.
+		/// </summary>
+		public static double NearestDXFLineWeight(double weight)
+		{
+			if (double.IsNaN(weight) || weight <= 0)
+				return 0;
+			double hundredths = weight * 100.0;
+			int[] weights = StandardLineWeights;
+			int best = 0;
+			double bestDistance = double.PositiveInfinity;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				// A negative entry would be a marker (by layer, by block, default), not a width.
+				if (weights[i] < 0)
+					continue;
+				// "<=" lets a value far above the list end at its heaviest weight.
+				double distance = Math.Abs(weights[i] - hundredths);
+				if (distance <= bestDistance)
+				{
+					bestDistance = distance;
+					best = weights[i];
+				}
+			}
+			return best / 100.0;
+		}
 
 		/// <summary>
 		/// Display names of the entity classes, sorted by name. The tree views show the name whose
@@ -260,6 +288,21 @@
 		/// <summary>Keeps the picture's width to height ratio while an image entity is resized by a corner.</summary>
 		public static bool respectImageentRatio = true;
 
+		private static double defaultEntLineWeight;
+
+		/// <summary>
+		/// The line weight (mm) of the entities for which the drawing gives none: those with the
+		/// default weight (-3), directly or through their layer or insert, those by layer without a
+		/// layer and those by block outside any insert (see EntLineWeight). It is 0, the thinnest
+		/// line, until it is set. The setter takes the nearest DXF line weight; zero, a negative
+		/// value and NaN give 0.
+		/// </summary>
+		public static double DefaultEntLineWeight
+		{
+			get { return defaultEntLineWeight; }
+			set { defaultEntLineWeight = NearestDXFLineWeight(value); }
+		}
+
 		/// <summary>Folder the forms load their language (.lng) files from.</summary>
 		public static string lngPathDefault = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -768,8 +811,10 @@
 
 		/// <summary>
 		/// The line weight (mm) the entity is drawn with: -1 (by layer) gives the weight of the
-		/// effective layer, -2 (by block) that of the insert that shows it; the default weight
-		/// (-3) and any other negative value give 0, the thinnest line.
+		/// effective layer, -2 (by block) that of the insert that shows it (resolved the same way,
+		/// up the chain of inserts). The default weight (-3) and any other negative value give
+		/// DefaultEntLineWeight, and so do by layer without a layer and by block outside any
+		/// insert. A weight of 0 is a weight of its own, the thinnest line, and stays 0.
 		/// </summary>
 		public static double EntLineWeight(CADEntity ent, CADInsert insert)
 		{
@@ -784,22 +829,31 @@
 				{
 					CADLayer layer = EntLayer(current, owner);
 					if (layer == null)
-						return 0;
-					weight = layer.LineWeight;
-					return weight < 0 ? 0 : weight;
+						return defaultEntLineWeight;
+					// A layer has nothing further to refer to: any marker on it means the default.
+					return LineWeightOrDefault(layer.LineWeight);
 				}
 				if (weight == -2)
 				{
 					if (owner == null)
-						return 0;
+						return defaultEntLineWeight;
 					weight = owner.LineWeight;
 					current = owner;
 					owner = owner.Owner;
 					continue;
 				}
-				return weight < 0 ? 0 : weight;
-			}
-			return 0;
+				return LineWeightOrDefault(weight);
+			}
+			return defaultEntLineWeight;
+		}
+
+		/// <summary>
+		/// The weight itself when it is a width (zero included), DefaultEntLineWeight when it is
+		/// negative and so only a marker.
+		/// </summary>
+		private static double LineWeightOrDefault(double weight)
+		{
+			return weight < 0 ? defaultEntLineWeight : weight;
 		}
 
 		#endregion
